A queue is configured with a start and an end value, but the end value has no influence on ticket numbers: once the sequence passes it, tickets simply keep growing beyond the range the queue is set up for. Callers should be able to choose, per context, what happens to a value outside the range: carry on as today (the default), start again inside the range, or refuse with an error. They should also be able to see whether a loaded queue has a usable range and whether the last value taken fell outside it. Existing callers must get the same numbers as now.

The queue settings held by this class include both _startValue and _endValue, and the comment above them says Load copies them from the first result row. The number itself, however, is built from the sequence value alone: GenerateNextNumber reads Value, narrows it to int, turns it into a string and goes on to the padding. Nothing between the read and the string compares the value with _endValue, so the end of the range is known to the object and ignored at the one moment it matters.

The consequence is easy to work out. Take a queue with prefix A, start 1 and end 999. When the sequence hands out 1000, the present lines produce the string 1000, and since PadLeft never shortens, the ticket reads A1000. Without a prefix and with a range of 1 to 500, the value 501 becomes 0501, which looks perfectly ordinary although the queue was never meant to issue it.

What a site wants at that point is a matter of policy, so I do not want to pick one answer for everybody. Some would rather see numbers begin again from the start, some would rather stop issuing, and some are content with the growth they have now. That calls for a setting on the context with three choices, and the choice that means "carry on" has to be the zero value of the enum, so that a freshly constructed object behaves as it does today without anybody touching it.

The default matters because there is an existing caller, the assignment to a sector, which constructs the context, calls Load, and passes the result of GenerateNextNumber straight on to ticket creation. It sets nothing else. With NumberRangeMode left at Continue, it receives the same string for every sequence value, including those past the end, and no new exception can reach it.

For starting again, the obvious candidate is to restart the sequence, as Load already does when the reset time has passed. I decide against that here. Load has _updateDate to decide whether the restart goes ahead, and there is no such arbiter at the moment a number is taken. Two connections could each receive a value past the end and each restart the sequence, and the second restart would then hand out numbers that had just been issued after the first.

Arithmetic avoids the problem altogether. The sequence keeps rising and remains the single source of order, and the issued number is the start value plus the remainder of the distance from the start, divided by the length of the range. Every sequence value maps to one number, two consecutive values never map to the same one, and no extra statement is sent to the database. The restart in Load fits as well, because a sequence restarted at the start value simply maps to itself.

With the range 1 to 999 and prefix A, the value 1000 is 999 away from the start, the length is 999, the remainder is 0, and the ticket is A001 where it would be A1000 today. The value 2500 is 2499 away, the remainder is 501, and the ticket is A502. The value 999 lies inside the range, so it never reaches the wrapping code and stays A999 in every mode.

Values below the start need the same care. If somebody raises the start to 100 with an end of 199 while the sequence still stands at 50, the distance is -50, and C# keeps the sign of the dividend in a remainder. Without a correction the result would be 50, which is still outside. Adding the length when the remainder is negative gives an offset of 50 and the number 150, which is inside. The refusing mode treats such a value the same way as one past the end, because its promise is that no number outside the range is issued.

Not every queue necessarily has a sensible range. The settings may carry an end below the start, or the same value for both, for example two zeros where nobody filled them in. Wrapping into a range of one number would give every visitor the same ticket, and refusing would soon block the queue. I therefore treat a range as usable only when the start is strictly less than the end, and otherwise issue the value as it is. HasNumberRange makes that rule readable from outside, so a caller who picks a strict mode can tell that it has no effect for this queue. It also asks for a queue name, so it is false before Load.

The flag for the last value is worth having in all three modes, not just in the default one. In Continue it lets a caller warn that the range is exhausted without changing the ticket. In Wrap it tells the caller that the printed number may already have been given out since the last restart. It is set before the mode is looked at, so it is also true after a refusal. Load puts it back to false along with the new queue settings, since a value taken from one queue says nothing about another.

Narrowing to int has to move. Today the long is cast as soon as it is read; if I kept that, a very large value would already be mangled before the range check. I keep the variable as long and cast on the way out. In Continue, and for a value inside the range, the cast is the same as the present one, so the result is identical. The length is also computed as long, since the distance between two int bounds can exceed int.

Refusing happens after the sequence value has been taken, because the value is what we compare. A refused call therefore uses up a value, and the numbers stay refused until the sequence is restarted or the settings change, or until a value that was below the start has climbed into the range. I use InvalidOperationException, the same kind as the standard library offers for a call the current state does not allow, with a Russian message that names the value and both bounds, so that whoever reads it sees at once which setting is involved.

One thing still has to be checked before a site turns wrapping on: ticket storage probably tolerates the same number twice, since sequences already restart, but a uniqueness rule within one period would clash with repeated numbers. I also take the end value as the last number allowed, which is probably what the setting means. The comments on the fields and at the top of the source should say so, because the description there currently goes from the sequence straight to padding.

Tests should pin the edges. For a range of 1 to 999 I would check 1, 999, 1000 and 1998 in each mode: wrapping gives 1, 999, 1 and 999, continuing gives the values unchanged, and refusing throws for the last two. Beyond that, a value below the start, a range with equal bounds, a range with reversed bounds, the flag after each call, and its return to false after a second Load cover the rest. A test that leaves the mode alone guards the promise to existing callers.

@@ -3,8 +3,9 @@
  * must run first. It reads the service, its queue settings and its first stage from one stored
  * procedure that returns two result sets. When the queue's reset time has passed on the server
  * clock and _updateDate returns true, Load also restarts the sequence. GenerateNextNumber then
- * takes the next value of the sequence named by _queueName and pads it, with or without the queue
- * prefix.
+ * takes the next value of the sequence named by _queueName, applies NumberRangeMode when the value
+ * is outside the queue's StartValue-EndValue range, and pads the result, with or without the queue
+ * prefix. By default a value outside the range is issued as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,35 @@
 
 namespace Ralbedor.Kernel.Model
 {
+  /// <summary>
+  /// What GenerateNextNumber does with a sequence value outside the queue's range of numbers.
+  /// </summary>
+  public enum TicketNumberRangeMode
+  {
+    /// <summary>
+    /// The value is issued as it is, so the numbers can grow past the end of the range.
+    /// </summary>
+    Continue = 0,
+
+    /// <summary>
+    /// The value is carried over into the range, so the number after the last one is the first
+    /// one again. The sequence itself is not restarted.
+    /// </summary>
+    Wrap = 1,
+
+    /// <summary>
+    /// No number is issued and InvalidOperationException is thrown. The sequence value is used up
+    /// all the same.
+    /// </summary>
+    Refuse = 2
+  }
+
   public class TicketStallExecutionContextExt : ITicketStallExecutionContext
   {
     /// <summary>
     /// Load copies these queue settings from the first result row. While _queueName is null, Load
-    /// has not run, and GenerateNextNumber refuses to work.
+    /// has not run, and GenerateNextNumber refuses to work. _startValue and _endValue are the first
+    /// and the last number of the queue's range, both included.
     /// </summary>
     private int _startValue;
     private int _endValue;
@@ -40,6 +65,27 @@
 
     public string EntityID { get; set; }
 
+    /// <summary>
+    /// How GenerateNextNumber treats a sequence value outside the queue's range. Load leaves it
+    /// alone, so it can be set before or after Load.
+    /// </summary>
+    public TicketNumberRangeMode NumberRangeMode { get; set; }
+
+    /// <summary>
+    /// True when Load has read a range of at least two numbers. Without such a range
+    /// NumberRangeMode has no effect and every sequence value is issued as it is.
+    /// </summary>
+    public bool HasNumberRange
+    {
+      get { return _queueName != null && _startValue < _endValue; }
+    }
+
+    /// <summary>
+    /// True when the last sequence value taken by GenerateNextNumber was outside the queue's range,
+    /// whatever NumberRangeMode is. Load sets it back to false.
+    /// </summary>
+    public bool IsNumberOutOfRange { get; private set; }
+
     public string GenerateNextNumber( IStoreConnection connection )
     {
       if(_queueName == null)
@@ -48,7 +94,7 @@
       }
 
       //Обработка очереди на основе SEQUENCE (других вариантов не будет)
-      int sequenceValue = 0;
+      long sequenceValue = 0;
 
       // The bracket-quoted sequence name is placed in the SQL text because NEXT VALUE FOR needs an
       // object name and cannot take a parameter.
@@ -58,11 +104,11 @@
         using(IDataReader rdr = cmd.ExecuteReader())
         {
           rdr.Read();
-          sequenceValue = (int)rdr.GetValue<long>("Value");
+          sequenceValue = rdr.GetValue<long>("Value");
         }
       }
 
-      string value = sequenceValue.ToString();
+      string value = _applyNumberRange(sequenceValue).ToString();
 
       // With a prefix the value is padded to three digits, without one to four. PadLeft never
       // shortens, so prefix A and value 7 give A007, no prefix and 7 give 0007, and 12345 stays
@@ -103,6 +149,9 @@
           _nextResetTime = reader.GetValue<DateTime>("NextResetTime");
           _queuePrefix = reader.GetValue<string>("QueuePrefix");
           _queueName = reader.GetValue<string>("QueueName");
+
+          // No value has been taken from the newly loaded queue yet.
+          IsNumberOutOfRange = false;
 
           // The second result set holds the first stage. If it is empty, ServiceHasNotFirstStage
           // is thrown after the service and queue fields are already set.
@@ -167,6 +216,48 @@
       }
     }
 
+    /// <summary>
+    /// Turns a sequence value into the number to issue. A value inside the range, or any value of a
+    /// queue without a usable range, is returned unchanged; otherwise NumberRangeMode decides.
+    /// </summary>
+    private int _applyNumberRange(long sequenceValue)
+    {
+      // Set before the mode is looked at, so that it is also true after a refusal.
+      IsNumberOutOfRange = HasNumberRange
+        && (sequenceValue < _startValue || sequenceValue > _endValue);
+
+      if(!IsNumberOutOfRange) return (int)sequenceValue;
+
+      switch(NumberRangeMode)
+      {
+        case TicketNumberRangeMode.Wrap:
+          return _wrapToRange(sequenceValue);
+
+        case TicketNumberRangeMode.Refuse:
+          throw new InvalidOperationException( $"Значение {sequenceValue} вне диапазона номеров очереди ({_startValue}-{_endValue})");
+
+        default:
+          return (int)sequenceValue;
+      }
+    }
+
+    /// <summary>
+    /// Carries a sequence value over into the range, so with the range 1-999 the value 1000 becomes
+    /// 1 and 2500 becomes 502. The sequence is not restarted here, because several connections may
+    /// pass the end of the range at the same time.
+    /// </summary>
+    private int _wrapToRange(long sequenceValue)
+    {
+      long length = (long)_endValue - _startValue + 1;
+      long offset = (sequenceValue - _startValue) % length;
+
+      // The remainder is negative for a value below _startValue: with the range 100-199 the value
+      // 50 gives -50, which becomes 50 and leads to the number 150.
+      if(offset < 0) offset += length;
+
+      return (int)(_startValue + offset);
+    }
+
     #region ITicketStallExecutionContext members
 
     public int TicketStallID { get; set; }
